The rotator can only turn a bitmap by a snapped right angle. There is no way to get the mirror image of a tile or sprite, for example a character facing left made from one facing right, or that mirror turned by 90, 180 or 270 degrees. Callers would have to flip the picture by hand, pixel by pixel, before calling it.

Callers should be able to ask for a left-to-right mirror of the source together with the usual snapped rotation. Existing calls must keep giving exactly the same image and the same reported rotation.

Today `RotateImage` takes an arbitrary angle and snaps it to 0, 90, 180 or 270, reporting the choice through `rotation`. It allocates the target with swapped dimensions for quarter turns and hands both bitmaps to `InternalRotateImage`. That method locks both as 32bpp ARGB and copies through raw `int*` pointers. The 90, 180 and 270 cases read the source at `originalX + originalPoint`, where `originalPoint` is `originalY * originalWidth`, and write to a rotated index. The 0 case needs no index arithmetic at all. It copies `originalWidth * originalHeight` ints in order.

What is missing is reflection. The 180 case already mirrors both axes, but no path mirrors only one. A map or sprite tool that snaps rotations almost certainly wants mirrored variants too. Since this class already does the locking and pointer walking, producing a mirror elsewhere would mean repeating all of that unsafe machinery for a one-line change in the source index.

I define the option as "flip the source left to right, then apply the snapped rotation". That order keeps the existing comments meaningful. Each case comment describes where source pixel (x, y) lands, and with mirroring the only difference is that x is read as `width-1-x` before that mapping is applied. It also gives all eight symmetries of a rectangle from four angles and one flag. Mirrored at 0 is a horizontal flip. Mirrored at 180 is a vertical flip. Mirrored at 90 and 270 are the two transposes.

For the public surface I keep the existing `RotateImage(int, Bitmap, out int)` signature exactly as it is, and it delegates with `false`. A new overload takes a `bool mirror` before the `out` parameter. Overload resolution is unambiguous because the argument counts differ. Callers that pass an angle, a bitmap and an out variable keep getting the same image and the same `rotation`. An optional parameter is not possible here because it cannot come before an `out` parameter. Moving it to the end would reorder the signature for no reason.

I also considered a separate public mirror method that callers run before or after rotating. It would allocate and lock an intermediate bitmap and walk every pixel twice. Folding the flip into the source index keeps it at one pass and one allocation. The snapping logic and the dimension swap stay untouched, because mirroring left to right never changes the width or height of the source.

Inside `InternalRotateImage` the change is narrow. The private signature gains `bool mirror`, and I precompute `originalWidthMinus1` next to the existing `rotatedWidthMinus1` and `rotatedHeightMinus1`, following the same naming. In the 90, 180 and 270 loops, the read index becomes `sourceX + originalPoint`. Here `sourceX` is `originalWidthMinus1 - originalX` when mirroring and `originalX` otherwise. The write side is left exactly as it is. I keep the existing name `targetOffset` for the read index even though it is really a source offset, because renaming it is unrelated.

The 0 case is the one that needs real restructuring. Its flat loop over a single offset cannot express a per-row reversal. I keep that flat loop for the unmirrored path, so the common case costs nothing extra. For the mirrored path I add a row and column walk that writes `originalX + originalPoint` from `sourceX + originalPoint`. The source and target have the same dimensions at 0 degrees, so the same row base serves both.

Take a 3x2 source with top row a b c and bottom row d e f. Through the existing call, angle 0 still gives a b c / d e f. Angle 90 (any input from 45 to 134) still gives the 2x3 result d a / e b / f c. With mirroring at 0 the result is c b a / f e d. With mirroring at 90, source (0,0) is read from original (2,0), which is c. It is written to `rotatedX` 1, row 0. Source (0,1) reads f and goes to column 0, row 0. The top row is therefore f c, and the full result is f c / e b / d a, which is the clockwise turn of c b a / f e d. With mirroring at 180 the loop produces d e f / a b c, a pure vertical flip, as expected.

For edge cases, a width of 1 makes `originalWidthMinus1` zero, so `sourceX` is always 0 and mirroring is a no-op, which is correct. A height of 1 at 0 degrees simply reverses the single row. The ternary is evaluated per pixel. That is a branch on a loop-invariant bool, so the JIT will probably handle it well, and it avoids duplicating each quarter-turn loop. Only the 0 case splits, because there the unmirrored path is a straight copy worth keeping. Memory safety is unchanged. `sourceX` stays within 0 to `originalWidth - 1`, so every read stays inside the locked source rows, which are exactly width ints long under Format32bppArgb, as the existing comment notes.

Comments need mending wherever the flag makes them incomplete. The header comment describes only rotation, so I add a sentence on mirroring. The case comments for 90, 180 and 270 describe where (x, y) goes. I add a note at the read site that x stands for `width-1-x` when mirroring. The 0 case comment talks about copying pixels in order, which is only true of the unmirrored branch, so it moves inside that branch. The mirrored branch gets its own description.

A test should lock in the four mirrored results of a small non-square image, such as 3x2 with distinct pixel values. The expected results are c b a / f e d at 0, f c / e b / d a at 90, d e f / a b c at 180, and a d / b e / c f at 270. The last one is the transpose, and it is worth checking because it is the case most easily confused with the unmirrored 90. The test should also check that the original three-argument overload returns identical pixels and `rotation` values for a range of angles, such as 44, 45, 350 and 400. It should confirm that `rotation` is the same with and without mirroring, since the flag does not affect snapping.

Callers see a new overload and nothing else. The reported rotation, the returned `Image` type, the dimension swap and the handling of odd angles all stay as they are.

@@ -4,13 +4,21 @@
  * bitmap, with width and height swapped for quarter turns, and hands both bitmaps to
  * InternalRotateImage. That method locks both as 32bpp ARGB and copies pixels through raw int
  * pointers, one index per pixel, which needs an unsafe build. The source bitmap is only read, and
- * a new image is returned.
+ * a new image is returned. Optionally the source can be mirrored left to right before the
+ * rotation is applied, which together with the four angles covers every flip and turn of a tile.
  */
 using System.Drawing;
 
 namespace TalbeTo.Utils {
     public static class Rotator  {
         public static Image RotateImage(int rotationAngle, Bitmap originalBitmap, out int rotation) {
+            return RotateImage(rotationAngle, originalBitmap, false, out rotation);
+        }
+
+        // When mirror is true the source is flipped left to right first and the snapped rotation is
+        // applied to that mirror image. Mirrored at 0 is a horizontal flip, mirrored at 180 is a
+        // vertical flip. The snapped angle reported through rotation does not depend on mirror.
+        public static Image RotateImage(int rotationAngle, Bitmap originalBitmap, bool mirror, out int rotation) {
             //Here we step forward by 45 degrees so trailing offsets favor a up before down and left to right directions. 
             //Typically how most maps work. This shifts the threshold of changing images forward by 90 degree modifictions.
             if (rotationAngle > 360) {  //If the rotation angle is past the end of the circle.
@@ -43,17 +51,18 @@
             int height = switchDimensions ? originalBitmap.Width : originalBitmap.Height;
             Bitmap rotatedBitmap = new Bitmap(width, height);
 
-            InternalRotateImage(rotationAngle, originalBitmap, rotatedBitmap);
+            InternalRotateImage(rotationAngle, originalBitmap, rotatedBitmap, mirror);
             return rotatedBitmap;
         }
 
-        unsafe private static void InternalRotateImage(int rotationAngle, Bitmap originalBitmap, Bitmap rotatedBitmap) {
+        unsafe private static void InternalRotateImage(int rotationAngle, Bitmap originalBitmap, Bitmap rotatedBitmap, bool mirror) {
             int rotatedWidth = rotatedBitmap.Width;
             int rotatedHeight = rotatedBitmap.Height;
 
             int originalWidth = originalBitmap.Width;
             int originalHeight = originalBitmap.Height;
 
+            int originalWidthMinus1 = originalWidth - 1;
             int rotatedWidthMinus1 = rotatedWidth - 1;
             int rotatedHeightMinus1 = rotatedHeight - 1;
 
@@ -74,10 +83,22 @@
             int* rotatedPointer = (int*)rotatedBitmabData.Scan0.ToPointer();
 
             switch (rotationAngle) {
-                // The dimensions are equal, so all width * height pixels are copied in order.
                 case (0):
-                    for (int offset = 0; offset < originalWidth * originalHeight; offset++) {
-                        rotatedPointer[offset] = originalPointer[offset];
+                    if (!mirror) {
+                        // The dimensions are equal, so all width * height pixels are copied in order.
+                        for (int offset = 0; offset < originalWidth * originalHeight; offset++) {
+                            rotatedPointer[offset] = originalPointer[offset];
+                        }
+                    } else {
+                        // Mirrored: each row is copied back to front, so the pixel at (x, y) goes
+                        // to (width-1-x, y). The dimensions are equal, so one row base serves both.
+                        for (int originalY = 0; originalY < originalHeight; originalY++) {
+                            int originalPoint = (originalY * originalWidth);
+                            for (int originalX = 0; originalX < originalWidth; originalX++) {
+                                int sourceX = originalWidthMinus1 - originalX;
+                                rotatedPointer[originalX + originalPoint] = originalPointer[sourceX + originalPoint];
+                            }
+                        }
                     }
                     break;
                 case (90):
@@ -88,7 +109,10 @@
                         int rotatedX = rotatedWidthMinus1 - originalY;
                         int originalPoint = (originalY * originalWidth);
                         for (int originalX = 0; originalX < originalWidth; originalX++) {
-                            int targetOffset = originalX + originalPoint;
+                            // Mirroring reads the source row back to front, so x in the mapping
+                            // above stands for width-1-x.
+                            int sourceX = mirror ? originalWidthMinus1 - originalX : originalX;
+                            int targetOffset = sourceX + originalPoint;
                             int rotatedXOffset = rotatedX + (originalX * rotatedWidth);
                             rotatedPointer[rotatedXOffset] = originalPointer[targetOffset];
                         }
@@ -101,7 +125,10 @@
                         int rotatedYOffset = (rotatedHeightMinus1 - originalY) * rotatedWidth;
                         int originalPoint = (originalY * originalWidth);
                         for (int originalX = 0; originalX < originalWidth; originalX++) {
-                            int targetOffset = originalX + originalPoint;
+                            // Mirroring reads the source row back to front, so x in the mapping
+                            // above stands for width-1-x and the result is a vertical flip.
+                            int sourceX = mirror ? originalWidthMinus1 - originalX : originalX;
+                            int targetOffset = sourceX + originalPoint;
                             int rotatedX = rotatedWidthMinus1 - originalX;
                             int rotatedXYOffset = rotatedX + rotatedYOffset;
                             rotatedPointer[rotatedXYOffset] = originalPointer[targetOffset];
@@ -116,7 +143,10 @@
                         int rotatedX = originalY;
                         int originalPoint = (originalY * originalWidth);
                         for (int originalX = 0; originalX < originalWidth; originalX++) {
-                            int targetOffset = originalX + originalPoint;
+                            // Mirroring reads the source row back to front, so x in the mapping
+                            // above stands for width-1-x.
+                            int sourceX = mirror ? originalWidthMinus1 - originalX : originalX;
+                            int targetOffset = sourceX + originalPoint;
                             int rotatedY = rotatedHeightMinus1 - originalX;
                             int rotatedYOffset = (rotatedY * rotatedWidth);
                             int rotatedXYOffset = rotatedX + rotatedYOffset;
